The slot hotkey and the overlay hotkey always share one press time, the configured slot hotkey value. A profile switch that should need a deliberate hold therefore forces the same hold on the overlay, and shortening one shortens the other. Make it possible to give each hotkey its own press time when it is compiled. The limits of 50 to 2500 ms stay. If a hotkey gets no time of its own, or one outside those limits, it must behave exactly as today, including the 500 ms fallback when the configured value is itself out of range.

Both hotkey methods work out a local byte called cycle just after they declare testMacro, and both do it with the same four lines. They start from 50, look at reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs, and if that lies between 50 and 2500 inclusive they divide it by 10 and cast the result to byte. The unit is 10 ms, so the starting value of 50 means half a second.

The need follows from where that number comes from. Neither method takes a press time, so the constant is the only source, and its name says it was meant for the slot hotkey. The overlay hotkey simply borrows it. Switching a profile by accident is more disruptive than opening an overlay by accident, so wanting a long hold for one and a short hold for the other is reasonable, and the present lines leave no way to express it.

I want the choice to arrive as an argument. An optional int? named pressTimeInMs at the end of each parameter list is enough, with null meaning that the hotkey has no time of its own. I considered a second constant for the overlay beside the existing one, but that would split the two kinds of hotkey and nothing finer, and it would mean deciding a new global default. An argument lets each compiled hotkey carry its own value and leaves the configured one as the common base.

Adding the option twice to two copies of the same rule would be a poor trade, because the order of preference would then have to be kept in step by hand. I put the rule in one helper, GetHotkeyPressCycle, which takes the optional time and returns the byte. The limits, the 10 ms unit and the fallback get names next to it, since each limit is now compared against two sources. Both methods then need a single call where the four lines stand.

The one real decision is what to do with an own time outside the limits. Clamping 3000 to 2500 is tempting, but the present rule does not clamp: it ignores an out-of-range configured value and moves on to the next thing it knows. I keep that spirit. An own time is used only when it is present and within 50 to 2500, otherwise the configured time is tried under the same limits, and only then does the result become 50. A bad argument therefore leaves the hotkey with the behaviour it has today.

Some values make this concrete. Suppose the configured time is 1200 ms. Today both hotkeys get 120, whatever the caller would prefer. With the option, an overlay hotkey compiled with 400 gets 40, while a slot hotkey compiled without a time still gets 120. If the overlay is given 3000 instead, that is rejected and it gets 120 as well. If the configured time is 3000 and nothing is passed, the result is 50, exactly as the present lines give.

The boundaries deserve care because the result has to fit a byte. The upper limit of 2500 gives 250, which fits, and the lower limit of 50 gives 5. Both ends are inclusive today and remain so for either source. Integer division drops the remainder, so an own time of 1255 gives 125; I leave that alone, because the unit is 10 ms anyway and rounding differently would make the two sources disagree. Zero and negative arguments fall below the lower limit and are ignored like any other unusable time.

Compatibility rests on the new parameter being last and optional. Calls that pass the current arguments keep compiling and get null, which leads straight to the configured value. These methods are probably called from another part of the same partial class, so that should still be checked, but a trailing default does not disturb positional ref arguments. It also means that no hotkey changes its timing until a caller actually supplies a time. I compare the constant directly in the helper and do not copy it into an int first, so its declared type does not matter any more than it does now.

Two comments have to move with the code. The one in the slot method explains the conversion and the fallback to 50 as if the configured value were the only input, and the one in the overlay method says outright that the time is read from the same constant. Both would be wrong once a hotkey can bring its own time, so I reword them at the call and keep the full order of preference in the helper's summary.

A test should pin the helper's order first: an own time in range wins, an own time out of range yields the configured result, and no own time yields the configured result too. The values 49, 50, 2500 and 2501 cover the limits. Beyond that, compiling a slot hotkey and an overlay hotkey with different times should show two different cycle values in the resulting macros, and compiling both without a time should match what comes out now.

@@ -27,6 +27,38 @@
 {
     public static partial class MacroCompiler
     {
+        // A hotkey press time is passed on as one byte in units of 10 ms, so the longest accepted
+        // time, 2500 ms, becomes 250.
+        private const int HotkeyPressCycleLengthInMs = 10;
+        private const int MinHotkeyPressTimeInMs = 50;
+        private const int MaxHotkeyPressTimeInMs = 2500;
+
+        // Stands for 500 ms; used when neither press time is within the limits.
+        private const byte DefaultHotkeyPressCycle = 50;
+
+        /// <summary>
+        /// Returns the press time of a hotkey in units of 10 ms. The hotkey's own time comes first,
+        /// then the configured SlotHotkeyPressTimeInMs; a time outside 50–2500 ms is ignored, not
+        /// clamped. With neither usable the result is 50.
+        /// </summary>
+        private static byte GetHotkeyPressCycle(int? pressTimeInMs)
+        {
+            if (pressTimeInMs is int ownPressTimeInMs &&
+                ownPressTimeInMs >= MinHotkeyPressTimeInMs &&
+                ownPressTimeInMs <= MaxHotkeyPressTimeInMs)
+            {
+                return (byte)(ownPressTimeInMs / HotkeyPressCycleLengthInMs);
+            }
+
+            if (reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs >= MinHotkeyPressTimeInMs &&
+                reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs <= MaxHotkeyPressTimeInMs)
+            {
+                return (byte)(reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs / HotkeyPressCycleLengthInMs);
+            }
+
+            return DefaultHotkeyPressCycle;
+        }
+
         /// <summary>
         /// Builds one macro per converted condition collection; each macro disables three profile
         /// ids and enables one while the slot hotkey combination is held. Returns false on the
@@ -47,7 +79,9 @@
             ref uint macroCounter,
             ref uint totalMacroSizeError,
             ref List<byte[]> slotMacroList,
-            ref uint currentMacroIndex)
+            ref uint currentMacroIndex,
+            // Press time of this hotkey alone; null means the configured time.
+            int? pressTimeInMs = null)
         {
             var hasJoyCon = IsJoyconPair(ref controllerInfos);
             // Slot1 passes a shift of 0 to AddCustomMacrosToList and every other slot passes 64;
@@ -192,13 +226,9 @@
                     };
                     // A single zero byte is passed as the second macro body.
                     var testMacro = new byte[1];
-                    // The press time is converted to units of 10 ms. A configured 1200 ms gives
-                    // 120, and 2500 ms gives 250, which still fits a byte; anything outside
-                    // 50–2500 ms, such as 3000, falls back to 50.
-                    byte cycle = 50;
-                    if (reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs >= 50 &&
-                        reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs <= 2500)
-                        cycle = (byte)(reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs / 10);
+                    // The press time is converted to units of 10 ms, so 1200 ms gives 120. The
+                    // configured time applies unless this hotkey has a usable time of its own.
+                    var cycle = GetHotkeyPressCycle(pressTimeInMs);
 
                     // All four index pairs are passed together with 0xCA, the cycle, 0x00 and the
                     // slot shift. A false result stops the method and skips any remaining
@@ -233,7 +263,9 @@
             ref uint totalMacroSizeError, 
             ref List<byte[]> slotMacroList,
             ref uint currentMacroIndex,
-            List<MaskItemBitMaskWrapper> uniqueMaskConditionsList)
+            List<MaskItemBitMaskWrapper> uniqueMaskConditionsList,
+            // Press time of this hotkey alone; null means the configured time.
+            int? pressTimeInMs = null)
         {
             var hasJoyCon = IsJoyconPair(ref controllerInfos);
             var overlayHotkeyCollections = new List<List<AssociatedControllerButton>> { overlayHotkeyAssociatedButtonCollection.Value };
@@ -393,11 +425,9 @@
                     };
 
                     var testMacro = new byte[1];
-                    // Same press-time rule as the slot hotkey, read from the same constant.
-                    byte cycle = 50;
-                    if (reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs >= 50 &&
-                        reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs <= 2500)
-                        cycle = (byte)(reWASDCommon.Infrastructure.Constants.SlotHotkeyPressTimeInMs / 10);
+                    // Same press-time rule as the slot hotkey; without a usable time of its own the
+                    // overlay hotkey shares the configured slot hotkey time.
+                    var cycle = GetHotkeyPressCycle(pressTimeInMs);
 
                     // Because of the high bit, this holds whenever at least one condition was
                     // processed; it is false only for an empty condition list.
